The counter-changed prefab instruction spawns the same prefab whatever value the counter ends on. A counter that has run out, or is about to, therefore looks like any other change unless designers build a second sequence for it. Let designers optionally choose a second prefab for low values, along with the value at or below which it applies, zero by default. It should receive the counter value just as the regular prefab does. If the chosen prefab cannot be found, warn and spawn nothing. The regular prefab stays mandatory, and sequences that do not use the option must behave as they do today.

The instruction holds one prefab name, m_prefab, exposed through the Prefab property. The header comment sets out what Execute does with it: the name has to be set and found in the sequence data, a position has to exist, and the trigger has to carry a counter value. That value goes into the spawned object's CardCounterFxValueHolder, but it never influences which object is spawned. A counter dropping to 0 produces the same effect as one rising to 7, with only the number differing.

That is a real gap for an instruction whose whole purpose is to show a counter change. Running out is usually the moment a player most needs to notice. A designer could probably write a second sequence with a condition on the value, but then target, offset and wait would have to be kept in step across both. The instruction already has the value in hand, so it is the natural place to make the choice.

I add two settings next to m_prefab: m_lowPrefab, a prefab name, and m_lowThreshold, a DynamicFloat starting at 0. The name carries the same EditionClass attribute as the regular one, so the editor should offer the same selector for it. Matching properties follow the existing Prefab property. I expect the editor and the saved data to pick up the new members as they do the old ones, but that lives outside this class and still has to be checked with a sequence saved before the change.

I considered a fixed rule that applies only at exactly zero. It would be shorter, but it fails designers who want a warning effect at one or two remaining, and it leaves negative counters unclear. A threshold covers all of these, and its default gives the "run out" case for free. I also considered a list of ranges, each with its own prefab. That is more general than the need I can see, and it would require an editor for nested entries that I have no evidence exists.

The comparison is inclusive: the low prefab applies when the value is less than or equal to the threshold. With the default, 0 and anything negative count as low, while 1 does not. The direction of the change plays no part, so with a threshold of 2 a counter rising from 1 to 2 also gets the low prefab. I think that is right, because the option describes the state the counter ends in, not how it got there. The values are whole numbers compared with a float, which is exact for any counter of realistic size.

The choice has to come after the counter value is known, so I place it right after the check that the trigger supplied one. Every earlier check keeps its place and its outcome. One consequence is that the regular prefab stays mandatory even when the low one would be spawned. Relaxing that would mean moving the existing checks around and changing which warning a misconfigured sequence gets, for little benefit.

When the low prefab applies, I look it up by name and assign it to the local that already holds the regular prefab. The Instantiate call then needs no alteration, and target, offset, context and position are shared by both effects. The lambda still passes the captured counter value to InitializeInstance, so the low prefab is expected to have a CardCounterFxValueHolder too, which is the assumption that method already states in its own comment. I extend the comment above the call to say that the value arrives whichever prefab was chosen.

If the low prefab's name is set but the lookup returns null, there are two options: fall back to the regular prefab or stop. I choose to log a warning and stop. The header says any failed check ends the instruction without spawning, and a quiet fallback would show the ordinary effect at exactly the moment the designer asked for a different one. The warning names the low prefab and the sequence, so it can be told apart from a problem with the regular one.

Take a sequence with Prefab set to "CounterFx", LowPrefab set to "CounterEmptyFx", the threshold left at 0, and a counter that ends on 0. The present code spawns CounterFx holding 0. With the new lines, 0 <= 0 holds, so CounterEmptyFx is spawned holding 0. If the same sequence ends on 3, then 3 <= 0 is false and CounterFx is spawned holding 3, exactly as it is now.

The decision itself goes into a small protected method, UsesLowPrefab, so that Execute reads as a sequence of steps. It returns false at once when no low prefab name is set, before touching the threshold. Existing sequences therefore never evaluate the new DynamicFloat, which matters because a dynamic value could probably depend on the running context. An empty name counts as unset, just like a null one.

The board-cell counterpart, InstructionPrefabCounterChangedInBoard, calls the static GetCounterValue and InitializeInstance. I leave both alone, so it keeps compiling and gets the same results as before. It does not gain the low prefab option, though; giving it the same feature would be separate work in that class. The two descriptive comments at the top of this one do need updating, since they would otherwise describe an instruction with a single prefab.

A test should pin down the boundary first: with a threshold of 2, values 1 and 2 spawn the low prefab and 3 spawns the regular one. It should also check that the holder on the low prefab receives the counter value, that an unknown low prefab name spawns nothing for a low value and does no harm for a high one, and that leaving the name empty spawns the regular prefab at 0. The last case protects every sequence that already exists.

@@ -2,9 +2,11 @@
  * Spawns a prefab at a target's world position and writes a card counter's value into its
  * CardCounterFxValueHolder component. Execute runs its checks in order: the target must supply
  * world positions, a prefab name must be set and found in the sequence data, a position must
- * exist, and the trigger must carry a counter value. Any failed check logs a warning and ends the
- * instruction without spawning. InitializeInstance and GetCounterValue are public and static, and
- * the board-cell counterpart in this program calls both.
+ * exist, and the trigger must carry a counter value. If a low prefab is set and the counter value
+ * is at or below the low threshold, that prefab must be found as well and is spawned in place of
+ * the regular one. Any failed check logs a warning and ends the instruction without spawning.
+ * InitializeInstance and GetCounterValue are public and static, and the board-cell counterpart in
+ * this program calls both.
  */
 using System.Collections;
 using Pelnerix.OMG.Games.Data.Events;
@@ -13,6 +15,8 @@
 /// <summary>
 /// instantiate a prefab at a world position
 /// The CardCounterFxValueHolder component is initialized using context trigger event
+/// An optional low prefab replaces the regular one when the counter ends at or below a threshold
+/// Both prefabs are expected to contain a CardCounterFxValueHolder component
 /// Only use this instruction with triggers of type CardCounterChangedEvent
 /// </summary>
 [EditionName("Instantiate Counter Changed Prefab")]
@@ -23,6 +27,14 @@
     [EditionClass("ConstantGameObjectSelectorGUI")]
     protected string m_prefab;
 
+    // Optional. Spawned instead of m_prefab when the counter value is at or below
+    // m_lowThreshold. Left empty, m_prefab is used for every value.
+    [EditionClass("ConstantGameObjectSelectorGUI")]
+    protected string m_lowPrefab;
+
+    // Only read when m_lowPrefab is set.
+    protected DynamicFloat m_lowThreshold = new DynamicFloatValue(0f);
+
     protected BaseTarget m_target = new TargetScriptContext();
 
     protected DynamicFloat m_wait = new DynamicFloatValue(0f);
@@ -37,6 +49,18 @@
     {
         get { return m_prefab; }
         set { m_prefab = value; }
+    }
+
+    public string LowPrefab
+    {
+        get { return m_lowPrefab; }
+        set { m_lowPrefab = value; }
+    }
+
+    public DynamicFloat LowThreshold
+    {
+        get { return m_lowThreshold; }
+        set { m_lowThreshold = value; }
     }
 
     public BaseTarget Target
@@ -93,8 +117,22 @@
             yield break;
         }
 
+        // The choice needs the counter value, so it can only be made once the trigger was read.
+        if (UsesLowPrefab(sequence, value.Value))
+        {
+            prefab = sequence.data.GetPrefab(m_lowPrefab);
+
+            // No fallback to the regular prefab: it would show the ordinary effect for a value
+            // that was meant to stand out.
+            if (null == prefab)
+            {
+                Debug.LogWarning("InstructionPrefabCounterChanged: Low prefab set in sequence named '" + sequence.data.name + "' is null.");
+                yield break;
+            }
+        }
+
         // The lambda captures the counter value read above, so the spawned object receives that
-        // value.
+        // value whichever prefab was chosen.
         InstructionPrefab.Instantiate(m_target,
                          m_offset,
                          context,
@@ -122,6 +160,19 @@
         return ((IBaseTargetWithWorldPosition)m_target).GetWorldPosition(context);
     }
 
+    // Tells whether the low prefab replaces the regular one for the given counter value.
+    protected bool UsesLowPrefab(ScriptSequenceInstance sequence, int value)
+    {
+        // Without a low prefab the threshold is never evaluated.
+        if (string.IsNullOrEmpty(m_lowPrefab))
+        {
+            return false;
+        }
+
+        // The threshold is inclusive, so the default of 0 covers a counter that has run out.
+        return value <= m_lowThreshold.GetValue(sequence);
+    }
+
     // Set component data
     public static GameObject InitializeInstance(GameObject go, int value)
     {
